MIXERCONTROLDETAILS_SIGNED can pass on a wrong value without any sign. A copy requested while another is marked as running does nothing and says nothing. getAddr can hand unmanaged code a helper value that no longer matches lValue. When copyToJavaStruct refuses an argument, nothing tells what it was given.

Make these three situations visible to someone diagnosing a mixer control that gets or shows the wrong number, with the values or type involved. The output should be off unless an application turns it on, and results, exceptions and exception texts must stay as they are.

This object keeps the same number in two places, the public lValue and the lValue of the helper, and a mistake shows up only as a wrong number somewhere else. The header comment says that _status_field is 1 while either copy runs and that a copy requested in that state does nothing. The comment on lValue says that getAddr marshals the helper as it stands. Both rules are documented, but neither leaves a trace when it takes effect at run time.

The skipped copy is the worse of the two, because the state can stick. In copyToJavaStruct the flag goes back to 0 in a plain statement after the assignments. If the assignment through this._helper_struct throws because that reference is null, the reset is never reached and the flag stays at 1. From then on every copy on that instance is skipped. Say lValue is 3 and a helper holding 7 arrives in that state: today lValue stays 3 and the method returns normally. With the change lValue still stays 3, but a warning names both 7 and 3.

The getAddr case is easier to run into. On an instance whose helper holds 0, a caller sets lValue to 5 and calls getAddr without getUrtStruct. StructureToPtr writes 0, and the address comes back as if all were well. Afterwards the same 0 is written and the same address returned, with a warning that gives 0, 5 and the address. If getUrtStruct runs first, both sides hold 5 and nothing is reported. The message states only the difference and not a cause, since a helper changed from outside would produce the same mismatch as a forgotten getUrtStruct.

I considered having getAddr copy lValue across, or resetting the flag in a finally block. Either would change what callers get, and the first could overwrite a value that somebody placed in the helper on purpose. The need here is to see the situation, so I leave the behaviour alone. For the refused argument I also keep the IllegalArgumentException text, as code may match on it, and report the received type separately just before the throw. I use the assembly-qualified name because two types with the same full name from different assemblies would otherwise look identical. A null argument is reported as the word null.

For the channel I choose a TraceSource from System.Diagnostics, named after the class. Its level is off until configuration sets one, so an application that does nothing sees nothing new. Plain Trace calls would reach every listener in the process, and a mismatch in getAddr may be harmless for some callers, so always-on output would probably be noise. Separate event numbers for the three situations let a listener filter on one of them.

Some care is needed so that the reporting does not cause failures itself. In getAddr I compare only after StructureToPtr has run, so a null helper still fails in that call exactly as it does now, and not in my comparison. In getUrtStruct the skipped path can return a null helper today, so the message there uses only this.lValue and never reads the helper. In copyToJavaStruct the type test has already succeeded on the skipped path, so reading the incoming value is safe. I also leave the flag's value out of the messages, because another thread could have reset it by the time the text is built.

TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings for this project still have to be checked. The header comment needs to mention the reporting, as it is where the skip rule is explained.

A test can attach a listener, raise the source's level and pin down each case: 0 against 5 in getAddr gives one warning and an unchanged address, equal values give none, and a string passed to copyToJavaStruct gives an error event followed by the same exception text. With the level left at its default, the same calls should produce no events at all.

@@ -4,7 +4,8 @@
  * helper and hands the helper out. getAddr pins that helper and writes it to its own pinned
  * address. toJavaStruct builds an instance from a helper or a pointer and copies the helper's
  * value back into lValue. While either copy runs, _status_field is 1, and a copy requested in that
- * state does nothing.
+ * state does nothing. Such a skipped copy, an argument that copyToJavaStruct rejects, and a
+ * getAddr call that writes a helper value different from lValue are reported to _trace_source.
  */
 namespace com.ms.win32
 {
@@ -32,6 +33,14 @@
 		[NonSerialized]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+		/// <summary>
+		/// Silent until the application configuration gives the source with this name a level.
+		/// The constants below are the event numbers it uses.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace_source = new System.Diagnostics.TraceSource("com.ms.win32.MIXERCONTROLDETAILS_SIGNED");
+		private const int _skipped_copy_event = 1;
+		private const int _rejected_argument_event = 2;
+		private const int _value_mismatch_event = 3;
 		/// <summary>
 		/// Changes here reach the helper only through getUrtStruct. getAddr marshals the helper as
 		/// it stands, so call getUrtStruct first if lValue was changed.
@@ -86,9 +95,19 @@
 					this.lValue = this._helper_struct.lValue;
 					this._status_field = 0;
 				}
+				else
+				{
+					_trace_source.TraceEvent(System.Diagnostics.TraceEventType.Warning, _skipped_copy_event,
+						"copyToJavaStruct skipped: another copy is marked as running. Value {0} was not copied, lValue stays {1}.",
+						((MIXERCONTROLDETAILS_SIGNED.MIXERCONTROLDETAILS_SIGNEDHelper)_new_data).lValue, this.lValue);
+				}
 			}
 			else
 			{
+				// The assembly is part of the name, so that equally named types can be told apart.
+				string _type_name = (_new_data == null) ? "null" : _new_data.GetType().AssemblyQualifiedName;
+				_trace_source.TraceEvent(System.Diagnostics.TraceEventType.Error, _rejected_argument_event,
+					"copyToJavaStruct rejected its argument. Type received: {0}", _type_name);
 				throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.win32.MIXERCONTROLDETAILS_SIGNED+MIXERCONTROLDETAILS_SIGNEDHelper");
 			}
 		}
@@ -106,6 +125,13 @@
 			// Writes the helper's packed 4-byte layout onto the pinned object's own memory.
 			// Passing false means no old contents are freed first.
 			System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
+			// Compared only after the write, so that a null helper still fails in StructureToPtr.
+			if (this._helper_struct.lValue != this.lValue)
+			{
+				_trace_source.TraceEvent(System.Diagnostics.TraceEventType.Warning, _value_mismatch_event,
+					"getAddr wrote helper value {0} to address {1}, but lValue is {2}.",
+					this._helper_struct.lValue, this._addr_of_struct_fld, this.lValue);
+			}
 			return this._addr_of_struct_fld;
 		}
 
@@ -122,6 +148,10 @@
 				this._status_field = 0;
 				return _struct_helper;
 			}
+			// The helper may be null here, so only lValue is reported.
+			_trace_source.TraceEvent(System.Diagnostics.TraceEventType.Warning, _skipped_copy_event,
+				"getUrtStruct skipped its copy: another copy is marked as running. lValue {0} was not copied to the helper.",
+				this.lValue);
 			return this._helper_struct;
 		}
 
